The step editor's target pickers that offer every step of the program (Set DO by Signal, Jump to Step, Jump to Step by DI and the three conditional jumps) each build their list with their own copy of the same code. In Jump by Multi Conditions, every one of the eleven pickers is spelled out four times, so one missed line would leave a case with a wrong list or default. Make the way these lists are built exist only once. Entries, their order, the leading "000-Next" and the initial selections must stay exactly as they are.

Six methods prepare target pickers that list the whole program table: UpdateSDS, UpdateJtS, UpdateJtD, UpdateJbC, UpdateJbC2 and UpdateJbMC. Each clears its pickers, loops over every row of dsTempProgram.Tables[g.strTableProgram], joins STEP and TAG with a hyphen, adds that text to each picker and then sets SelectedIndex. The loop header and the expression that builds the text are the same in all six. Only the picker names and one small variation differ.

That variation is the leading entry. UpdateSDS, UpdateJtS and UpdateJtD add nothing ahead of the rows and finish with SelectedIndex at -1. UpdateJbC, UpdateJbC2 and UpdateJbMC first add "000-Next" and finish with SelectedIndex at 0. The two facts always travel together: where the fixed entry exists it is selected, and where it does not exist nothing is. So there are really two behaviours here, written out six times.

The cost is highest in UpdateJbMC. Its ten numbered cases and the else case each appear once in the clearing block, once where "000-Next" goes in, once inside the row loop and once where the default is selected. That makes forty-four statements that differ only in a control name. Leaving Case07 out of the row loop, for instance, still compiles and gives that picker only "000-Next". Leaving it out of the clearing block makes its list grow on every call. Nothing in the code would point at either slip.

The text format is the other weak point. The "STEP-TAG" string is probably read back somewhere when a step is stored or loaded, so all pickers have to agree on it. At present that agreement rests on six copies of the same concatenation, and the literal "000-Next" stands in three methods. I want one place that decides what an entry looks like.

I settle on a single private method, ResetTargetSteps, that takes a bool saying whether "000-Next" leads the list, followed by any number of pickers through params. Each of the six methods then states only which pickers it owns and which of the two behaviours they get. With params, one picker, two pickers and eleven pickers all use the same call form, so UpdateJbMC shrinks to one call that names each case once.

A narrower option is to extract only the function that turns a row into "STEP-TAG" text. That would fix the format in one place, but the four blocks of eleven statements in UpdateJbMC would remain, and they are the worst part. Another option is to take the leading text and the starting index as two separate parameters. That permits combinations nobody uses, such as selecting index 0 of a list with no fixed entry, which has no item to select when the table is empty. One bool keeps the two facts tied together, as they are now.

I also consider handling one picker per call, so that UpdateJbMC would make eleven calls. The final lists would be equal, but the sequence of events would not. Today UpdateJbC fills both the true and the false picker before it selects anything. If the form has handlers for selection changes, and it probably has some, one of them could read a sibling picker. Finishing the first picker completely before touching the second would let such a handler see old entries. So the shared method keeps the passes: clear all, add the fixed entry to all, add the rows to all, and only then select.

The picker type in the signature is ComboBoxEdit from DevExpress.XtraEditors, a namespace the file already imports. The existing code calls Properties.Items.Clear, Properties.Items.Add and SelectedIndex on these controls, all of which that class offers. I infer that every one of them is declared as ComboBoxEdit or something derived from it. The declarations still have to be checked, but a mismatch would show up as a compile error and not as changed behaviour at run time.

Take a table with two rows, STEP "001" with TAG "Start" and STEP "002" with TAG "Delay". Under the present lines UpdateJbC gives cmbJbC_TrueStep and cmbJbC_FalseStep the items "000-Next", "001-Start" and "002-Delay", with index 0 selected. Under the new lines the call passes true, so "000-Next" goes in first, the same two row texts follow, and SelectedIndex becomes 0. For the same table UpdateSDS gives "001-Start" and "002-Delay" with SelectedIndex at -1, both before and after.

The empty table is the boundary that matters. The row loop does not run at all, so UpdateSDS leaves cmbSDSTargetStep without items and with SelectedIndex at -1. UpdateJbMC leaves each of its eleven pickers with the single item "000-Next", and index 0 is valid because that entry does not depend on any row. The new method behaves the same way, since the fixed entry is added outside the row loop and the selection follows the same flag.

Odd cell values come out the same as well. The present lines call ToString on both cells before joining them, so a DBNull TAG on a row with STEP "005" yields "005-". I keep those ToString calls and only read the row into a DataRow variable first. The loop still runs to Rows.Count, so the last row stays on offer in all six methods. That matters because a jump to the final step is a legitimate choice.

The surrounding statements stay where they are. Each method still writes its own tag text, before the picker work in UpdateSDS and after it in the others, and the jump methods still reset their variable pickers to -1 ahead of the target pickers. The six methods keep their names and empty parameter lists. Other parts of the form call them as plain statements such as UpdateJbC() and UpdateJbMC(), so those calls compile and behave as before.

The comments have to move with the logic. The notes on how a row index maps to an item index, and on why index 0 is safe with an empty table, describe the shared behaviour, so they belong on the shared method. Kept in each caller they would be six descriptions of code that lives elsewhere. Where a call passes the flag I leave a short remark on what it means in that step, because a bare true or false says little to a reader.

A test should pin the outcome per method, not the helper alone. With a two-row table, all eleven pickers of UpdateJbMC should hold the same three items with index 0, and both pickers of UpdateJtD should hold two items with index -1. With an empty table the counts should be one and zero. Calling each method twice in a row should leave the counts unchanged, which proves that every picker is cleared. Comparing each case picker by name would also catch one being left out of the call.

@@ -61,16 +61,8 @@
         private void UpdateSDS()
         {
             txtSDSStepTag.Text = "Set DO by Signal";
-            cmbSDSTargetStep.Properties.Items.Clear();
-            // Rows are added in table order with no leading entry, so item index cnt matches row
-            // index cnt.
-            for (int cnt = 0; cnt < dsTempProgram.Tables[g.strTableProgram].Rows.Count; cnt++)
-            {
-                string strTagValue = dsTempProgram.Tables[g.strTableProgram].Rows[cnt]["STEP"].ToString() + "-" + dsTempProgram.Tables[g.strTableProgram].Rows[cnt]["TAG"].ToString();
-                cmbSDSTargetStep.Properties.Items.Add(strTagValue);
-            }
-            // No target is preselected, even when the list has items.
-            cmbSDSTargetStep.SelectedIndex = -1;
+            // No leading entry, and no target is preselected even when the list has items.
+            ResetTargetSteps(false, cmbSDSTargetStep);
         }
         /// <summary>
         /// The from and to pickers each get their own copy of the same variable list. Both start
@@ -151,13 +143,7 @@
         /// </summary>
         private void UpdateJtS()
         {
-            cmbJtSTargetStep.Properties.Items.Clear();
-            for (int cnt = 0; cnt < dsTempProgram.Tables[g.strTableProgram].Rows.Count; cnt++)
-            {
-                string strTagValue = dsTempProgram.Tables[g.strTableProgram].Rows[cnt]["STEP"].ToString() + "-" + dsTempProgram.Tables[g.strTableProgram].Rows[cnt]["TAG"].ToString();
-                cmbJtSTargetStep.Properties.Items.Add(strTagValue);
-            }
-            cmbJtSTargetStep.SelectedIndex = -1;
+            ResetTargetSteps(false, cmbJtSTargetStep);
             txtJtSStepTag.Text = "Jump to Step";
         }
         /// <summary>
@@ -166,16 +152,7 @@
         /// </summary>
         private void UpdateJtD()
         {
-            cmbJtDTargetStepCaseOn.Properties.Items.Clear();
-            cmbJtDTargetStepCaseOff.Properties.Items.Clear(); 
-            for (int cnt = 0; cnt < dsTempProgram.Tables[g.strTableProgram].Rows.Count; cnt++)
-            {
-                string strTagValue = dsTempProgram.Tables[g.strTableProgram].Rows[cnt]["STEP"].ToString() + "-" + dsTempProgram.Tables[g.strTableProgram].Rows[cnt]["TAG"].ToString();
-                cmbJtDTargetStepCaseOn.Properties.Items.Add(strTagValue);
-                cmbJtDTargetStepCaseOff.Properties.Items.Add(strTagValue);
-            }
-            cmbJtDTargetStepCaseOn.SelectedIndex = -1;
-            cmbJtDTargetStepCaseOff.SelectedIndex = -1;
+            ResetTargetSteps(false, cmbJtDTargetStepCaseOn, cmbJtDTargetStepCaseOff);
             txtJtDStepTag.Text = "Jump to Step by DI";
         }
         /// <summary>
@@ -188,25 +165,8 @@
             cmbJbC_GV.Text = "";
             cmbJbC_GV.Properties.Items.Assign(cmbGVDefault.Properties.Items);
             cmbJbC_GV.SelectedIndex = -1;
-            cmbJbC_TrueStep.Properties.Items.Clear();
-            cmbJbC_FalseStep.Properties.Items.Clear();
-            // This entry is added before the loop, so it is always item 0 and row cnt lands at
-            // item cnt + 1. For example, a table of 3 rows gives 4 items per picker.
-            string strTagValue = "000-Next";
-            cmbJbC_TrueStep.Properties.Items.Add(strTagValue);
-            cmbJbC_FalseStep.Properties.Items.Add(strTagValue);
-            // strTagValue is reused for each row's "STEP-TAG" text after serving as the leading
-            // entry.
-            for (int cnt = 0; cnt < dsTempProgram.Tables[g.strTableProgram].Rows.Count; cnt++)
-            {
-                strTagValue = dsTempProgram.Tables[g.strTableProgram].Rows[cnt]["STEP"].ToString() + "-" + dsTempProgram.Tables[g.strTableProgram].Rows[cnt]["TAG"].ToString();
-                cmbJbC_TrueStep.Properties.Items.Add(strTagValue);
-                cmbJbC_FalseStep.Properties.Items.Add(strTagValue);
-            }
-            // Index 0 is valid even for an empty table because "000-Next" is always present. Both
-            // outcomes therefore default to that entry rather than to no selection.
-            cmbJbC_TrueStep.SelectedIndex = 0;
-            cmbJbC_FalseStep.SelectedIndex = 0;
+            // Both outcomes default to the leading "000-Next" entry.
+            ResetTargetSteps(true, cmbJbC_TrueStep, cmbJbC_FalseStep);
             txtJbCStepTag.Text = "Jump by Condition";
         }
         /// <summary>
@@ -226,20 +186,7 @@
 
             // The target pickers follow the same layout as UpdateJbC: "000-Next" first, then every
             // table row as "STEP-TAG".
-            cmbJbC2_TrueStep.Properties.Items.Clear();
-            cmbJbC2_FalseStep.Properties.Items.Clear();
-            string strTagValue = "000-Next";
-            cmbJbC2_TrueStep.Properties.Items.Add(strTagValue);
-            cmbJbC2_FalseStep.Properties.Items.Add(strTagValue);
-            for (int cnt = 0; cnt < dsTempProgram.Tables[g.strTableProgram].Rows.Count; cnt++)
-            {
-                strTagValue = dsTempProgram.Tables[g.strTableProgram].Rows[cnt]["STEP"].ToString() + "-" + dsTempProgram.Tables[g.strTableProgram].Rows[cnt]["TAG"].ToString();
-                cmbJbC2_TrueStep.Properties.Items.Add(strTagValue);
-                cmbJbC2_FalseStep.Properties.Items.Add(strTagValue);
-            }
-            // Both outcomes default to the leading "000-Next" entry.
-            cmbJbC2_TrueStep.SelectedIndex = 0;
-            cmbJbC2_FalseStep.SelectedIndex = 0;
+            ResetTargetSteps(true, cmbJbC2_TrueStep, cmbJbC2_FalseStep);
             txtJbC2StepTag.Text = "Jump by Condition #2";
         }
         /// <summary>
@@ -252,60 +199,11 @@
             cmbJbMC_GV.Text = "";
             cmbJbMC_GV.Properties.Items.Assign(cmbGVDefault.Properties.Items);
             cmbJbMC_GV.SelectedIndex = -1;
-            cmbJbMC_Case01Step.Properties.Items.Clear();
-            cmbJbMC_Case02Step.Properties.Items.Clear();
-            cmbJbMC_Case03Step.Properties.Items.Clear();
-            cmbJbMC_Case04Step.Properties.Items.Clear();
-            cmbJbMC_Case05Step.Properties.Items.Clear();
-            cmbJbMC_Case06Step.Properties.Items.Clear();
-            cmbJbMC_Case07Step.Properties.Items.Clear();
-            cmbJbMC_Case08Step.Properties.Items.Clear();
-            cmbJbMC_Case09Step.Properties.Items.Clear();
-            cmbJbMC_Case10Step.Properties.Items.Clear();
-            cmbJbMC_CaseElseStep.Properties.Items.Clear();
-            // "000-Next" goes in as item 0 of every case picker before any rows are added.
-            string strTagValue = "000-Next";
-            cmbJbMC_Case01Step.Properties.Items.Add(strTagValue);
-            cmbJbMC_Case02Step.Properties.Items.Add(strTagValue);
-            cmbJbMC_Case03Step.Properties.Items.Add(strTagValue);
-            cmbJbMC_Case04Step.Properties.Items.Add(strTagValue);
-            cmbJbMC_Case05Step.Properties.Items.Add(strTagValue);
-            cmbJbMC_Case06Step.Properties.Items.Add(strTagValue);
-            cmbJbMC_Case07Step.Properties.Items.Add(strTagValue);
-            cmbJbMC_Case08Step.Properties.Items.Add(strTagValue);
-            cmbJbMC_Case09Step.Properties.Items.Add(strTagValue);
-            cmbJbMC_Case10Step.Properties.Items.Add(strTagValue);
-            cmbJbMC_CaseElseStep.Properties.Items.Add(strTagValue);
-            // Each row is appended to all eleven pickers in the same pass, so their items stay
-            // aligned. For example, 4 rows give 5 items in each picker, with row cnt at index cnt
-            // + 1.
-            for (int cnt = 0; cnt < dsTempProgram.Tables[g.strTableProgram].Rows.Count; cnt++)
-            {
-                strTagValue = dsTempProgram.Tables[g.strTableProgram].Rows[cnt]["STEP"].ToString() + "-" + dsTempProgram.Tables[g.strTableProgram].Rows[cnt]["TAG"].ToString();
-                cmbJbMC_Case01Step.Properties.Items.Add(strTagValue);
-                cmbJbMC_Case02Step.Properties.Items.Add(strTagValue);
-                cmbJbMC_Case03Step.Properties.Items.Add(strTagValue);
-                cmbJbMC_Case04Step.Properties.Items.Add(strTagValue);
-                cmbJbMC_Case05Step.Properties.Items.Add(strTagValue);
-                cmbJbMC_Case06Step.Properties.Items.Add(strTagValue);
-                cmbJbMC_Case07Step.Properties.Items.Add(strTagValue);
-                cmbJbMC_Case08Step.Properties.Items.Add(strTagValue);
-                cmbJbMC_Case09Step.Properties.Items.Add(strTagValue);
-                cmbJbMC_Case10Step.Properties.Items.Add(strTagValue);
-                cmbJbMC_CaseElseStep.Properties.Items.Add(strTagValue);
-            }
             // Every case, including the else case, defaults to the leading "000-Next" entry.
-            cmbJbMC_Case01Step.SelectedIndex = 0;
-            cmbJbMC_Case02Step.SelectedIndex = 0;
-            cmbJbMC_Case03Step.SelectedIndex = 0;
-            cmbJbMC_Case04Step.SelectedIndex = 0;
-            cmbJbMC_Case05Step.SelectedIndex = 0;
-            cmbJbMC_Case06Step.SelectedIndex = 0;
-            cmbJbMC_Case07Step.SelectedIndex = 0;
-            cmbJbMC_Case08Step.SelectedIndex = 0;
-            cmbJbMC_Case09Step.SelectedIndex = 0;
-            cmbJbMC_Case10Step.SelectedIndex = 0;
-            cmbJbMC_CaseElseStep.SelectedIndex = 0;
+            ResetTargetSteps(true,
+                cmbJbMC_Case01Step, cmbJbMC_Case02Step, cmbJbMC_Case03Step, cmbJbMC_Case04Step,
+                cmbJbMC_Case05Step, cmbJbMC_Case06Step, cmbJbMC_Case07Step, cmbJbMC_Case08Step,
+                cmbJbMC_Case09Step, cmbJbMC_Case10Step, cmbJbMC_CaseElseStep);
             txtJbMCStepTag.Text = "Jump by Multi Conditions";
         }
 
@@ -574,6 +472,28 @@
             txtAT1StepTag.Text = "Analysis Turning Torque #1";
 
         }
+        /// <summary>
+        /// Rebuilds pickers that offer every row of the program table as "STEP-TAG" text, in table
+        /// order. With bNextFirst, "000-Next" is item 0 and is selected, so row cnt lands at item
+        /// cnt + 1 and the selection is valid even for an empty table. Without it, row cnt is item
+        /// cnt and nothing is selected.
+        /// </summary>
+        private void ResetTargetSteps(bool bNextFirst, params ComboBoxEdit[] cmbTargets)
+        {
+            foreach (ComboBoxEdit cmbTarget in cmbTargets) { cmbTarget.Properties.Items.Clear(); }
+            if (bNextFirst)
+            {
+                foreach (ComboBoxEdit cmbTarget in cmbTargets) { cmbTarget.Properties.Items.Add("000-Next"); }
+            }
+            for (int cnt = 0; cnt < dsTempProgram.Tables[g.strTableProgram].Rows.Count; cnt++)
+            {
+                DataRow dr = dsTempProgram.Tables[g.strTableProgram].Rows[cnt];
+                string strTagValue = dr["STEP"].ToString() + "-" + dr["TAG"].ToString();
+                foreach (ComboBoxEdit cmbTarget in cmbTargets) { cmbTarget.Properties.Items.Add(strTagValue); }
+            }
+            // Selections are set only after every picker has its full list.
+            foreach (ComboBoxEdit cmbTarget in cmbTargets) { cmbTarget.SelectedIndex = bNextFirst ? 0 : -1; }
+        }
         #endregion
 
 
